Entering the Skynet level freezes the game on one call that loads every level model back to back. The game loop cannot draw a loading screen or progress bar while that call runs. Callers should be able to load these models in a few smaller steps, one per frame, and draw a loading screen between steps.

Nothing else about loading should change. The existing one-call load must keep working as it does today: same memory collection first, same files, same order and same log lines. An invalid step number should fail clearly and load nothing.

LOAD_GAME_MODELS_LEVEL_SKYNET runs GC.Collect and then builds every level model in one straight sequence, from Homebase down to Generatorod and Rainbowring. Each model is a synchronous BasicModel construction, and every one except Box is followed by a log line. Control does not return to the game loop until the last model is built. The game loop calls this method once, so the screen cannot be redrawn while the level loads, and nothing can show the player that work is in progress.

What callers need is a way to do the same work in a fixed number of pieces. A caller that calls one piece per frame can render a loading bar between pieces. A caller that does not care keeps calling the existing method. The body already groups naturally: the models fall into runs separated by blank lines and a few comments. Splitting at a handful of boundaries gives pieces of roughly equal size without reordering anything.

I will turn the current body into four private methods and cut it at three points. The first piece ends after the Pocisk3 log line. The second ends after the Ufo7 line, which loads UFO10.mdx. The third ends after the Ufo6 line, which loads ufobig.mdx. The fourth runs to the end. The first piece keeps the "// LOAD MDXs" comment and the GC.Collect call, so memory is still reclaimed before the first allocation. A public LOAD_GAME_MODELS_LEVEL_SKYNET_STAGE(int stage) maps stages 0 to 3 onto those pieces with a switch. Any other value throws ArgumentOutOfRangeException naming "stage". A public constant, LEVEL_SKYNET_LOAD_STAGES = 4, tells callers how many stages exist so they can compute a fraction for a bar.

LOAD_GAME_MODELS_LEVEL_SKYNET keeps its name, its signature and its public modifier. It becomes a loop from 0 to LEVEL_SKYNET_LOAD_STAGES - 1 that calls the stage method. The calls in the update code stay exactly as they are and produce the same effect. That means GC.Collect first, then every model in the same order with the same log text. A failing constructor still throws straight out of the loop, so later stages never run and the last log line still points at the failing path.

I considered a progress counter bumped after every model. It would touch every load line, and it would not help anyway: nothing can be drawn until the one long call returns. Loading on a worker thread would avoid splitting, but graphics-backed models probably have to be created on the thread that owns the graphics context, so that is risky here. Wrapping the body in if (stage == n) blocks would re-indent every line. Cutting the method into separate private methods leaves each existing load line untouched.

One comment says BigMAP is "the only model in this method" whose path names the level. That is no longer true once BigMAP sits in the third piece rather than in the whole loader. I will reword it to speak of the Skynet models. The summary on LOAD_GAME_MODELS_LEVEL_SKYNET gains a sentence saying the load runs in stages and pointing to the stage method. None of the dispose routines or Terminate need anything. They work on the same fields, and those fields end up holding the same objects.

Two examples. Today a caller can only call LOAD_GAME_MODELS_LEVEL_SKYNET(), and it returns after Rainbowring is built. Afterwards, LOAD_GAME_MODELS_LEVEL_SKYNET_STAGE(1) builds Explosion3 through Ufo7 and returns, leaving Replicator and everything after it unassigned until stages 2 and 3 run. LOAD_GAME_MODELS_LEVEL_SKYNET_STAGE(4), or -1, throws ArgumentOutOfRangeException before any model is built and before any GC.Collect. Stages are independent in what they assign, but only stage 0 collects, so running them in order 0 to 3 is what reproduces the full load.

A test should pin down three things. First, the full load and the staged load in order leave the same fields assigned and print the same sequence of log lines. Second, out-of-range stages throw and assign nothing. Third, after stage k only the fields of stages up to k are set.

@@ -21,9 +21,45 @@
 		/// Calls GC.Collect first so memory from earlier scenes can be reclaimed before these
 		/// allocations. If any model file fails to load, its constructor throws and the fields
 		/// after it stay unassigned. Each log line prints only after its load succeeds, so the last
-		/// name printed points to the path that failed.
+		/// name printed points to the path that failed. The work runs in LEVEL_SKYNET_LOAD_STAGES
+		/// stages one after another; a caller that wants to draw a loading screen between them can
+		/// call LOAD_GAME_MODELS_LEVEL_SKYNET_STAGE once per stage instead.
 		/// </summary>
 		public void LOAD_GAME_MODELS_LEVEL_SKYNET()
+		{
+			for (int stage = 0; stage < LEVEL_SKYNET_LOAD_STAGES; stage++) {
+				LOAD_GAME_MODELS_LEVEL_SKYNET_STAGE (stage);
+			}
+		}
+
+		public const int LEVEL_SKYNET_LOAD_STAGES = 4;
+
+		/// <summary>
+		/// Loads one stage of the Skynet models. Stage 0 also runs GC.Collect first. Calling stages
+		/// 0 to LEVEL_SKYNET_LOAD_STAGES - 1 in order equals LOAD_GAME_MODELS_LEVEL_SKYNET. Any other
+		/// stage throws ArgumentOutOfRangeException and loads nothing.
+		/// </summary>
+		public void LOAD_GAME_MODELS_LEVEL_SKYNET_STAGE(int stage)
+		{
+			switch (stage) {
+			case 0:
+				LOAD_LEVEL_SKYNET_PART1 ();
+				break;
+			case 1:
+				LOAD_LEVEL_SKYNET_PART2 ();
+				break;
+			case 2:
+				LOAD_LEVEL_SKYNET_PART3 ();
+				break;
+			case 3:
+				LOAD_LEVEL_SKYNET_PART4 ();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ("stage");
+			}
+		}
+
+		private void LOAD_LEVEL_SKYNET_PART1()
 		{
 			// LOAD MDXs
 			GC.Collect();
@@ -63,6 +99,10 @@
 			Console.WriteLine ("POCISK2 loaded!!");
 			Pocisk3 = new BasicModel ("/Application/Models_MDX/pocisk_3.mdx");
 			Console.WriteLine ("POCISK3 loaded!!");
+		}
+
+		private void LOAD_LEVEL_SKYNET_PART2()
+		{
 			Explosion3 = new BasicModel ("/Application/Models_MDX/explosion3.mdx");
 			Console.WriteLine ("EXPLOSION3 loaded!!");
 			MenuField = new BasicModel ("/Application/Models_MDX/menufield.mdx");
@@ -102,6 +142,10 @@
 			// Ufo7 holds the model from UFO10.mdx, not a file named UFO7.
 			Ufo7 = new BasicModel ("/Application/Models_MDX/UFO10.mdx");
 			Console.WriteLine ("UFO10.mdx loaded!!");
+		}
+
+		private void LOAD_LEVEL_SKYNET_PART3()
+		{
 			Replicator = new BasicModel ("/Application/Models_MDX/replicator.mdx");
 			Console.WriteLine ("REPLICATOR loaded!!");
 			ReplicatorFlash = new BasicModel ("/Application/Models_MDX/replicatorflash.mdx");
@@ -116,7 +160,7 @@
 			Console.WriteLine ("EXPLOSION12 loaded!!");
 			Explosion13 = new BasicModel ("/Application/Models_MDX/explosion13.mdx");
 			Console.WriteLine ("EXPLOSION13 loaded!!");
-			// BigMAP is the only model in this method whose path names the level.
+			// BigMAP is the only Skynet model whose path names the level.
 			BigMAP = new BasicModel ("/Application/Models_MDX/bigmap_level_skynet.mdx");
 			Console.WriteLine ("BigMAP-LEVEL_SKYNET loaded!!");
 
@@ -138,6 +182,10 @@
 			// Ufo6 is filled from ufobig.mdx.
 			Ufo6 = new BasicModel ("/Application/Models_MDX/ufobig.mdx");
 			Console.WriteLine ("UFOBIG loaded!! (UFO6 SPOT)");
+		}
+
+		private void LOAD_LEVEL_SKYNET_PART4()
+		{
 
 			Turret4 = new BasicModel ("/Application/Models_MDX/turret4.mdx");
 			Console.WriteLine ("TURRET4 loaded!!");
